The test for choosing and configuring a beam-width basis reaches into the result engine's programmable settings through the same long lookup, calculation name plus setting key, each time it checks which basis the calculations will use. A reader has to parse that chain to see what is being asserted. It also means any change to how a basis or clip is stored must be mended at every copy. The checks should read as statements about the programmed basis and knife-edge clip, asserting exactly what they assert today.

The test configures the knife-edge configurer and then the percent-clip configurer, and after each step it checks what reached the engine's programmable settings. It does this by calling `settings.GetSettings(...)` with a calculation name turned into a string and indexing the result with a setting key also turned into a string. The basis lookup, `ProgrammableCalculationNames.BeamWidthBasis` with `BeamWidthBasisSettings.BeamWidth`, appears twice word for word: once expecting `KnifeEdgeProgrammable` and once expecting `SmallestAperture`. The knife-edge clip lookup, `KNIFE_EDGE` with `CLIP`, appears once but has the same shape. Because these are long single lines, the two basis checks hide among the configurer assertions around them, even though they are the core of what the test's summary promises: that the chosen basis reaches the engine the way the calculations know it.

I want each of those checks to read as one named assertion: the programmed basis is X, the programmed knife-edge clip is Y. I considered a helper that returns the raw setting and leaving `Assert.Equal` at the call site. But I do not know the static type the indexer yields, and routing it through an `object` return could change which `Assert.Equal` overload binds and how the values compare. Wrapping the whole `Assert.Equal` in a helper keeps the original expression, and so the original overload and comparison, unchanged. Only the location moves. So I add two private static assertion helpers, one for the basis taking a `BeamWidthBasisType` and one for the clip taking a `double`. Each holds exactly the expression it replaces. A single generic helper parameterised by calculation and setting would need me to assume both name types are enums, which I would rather not rest on.

For the clip helper I keep the exact-value `Assert.Equal(double, object-or-double)` form the test uses now rather than adding a precision argument. Adding one would loosen the check, and the task is to simplify without changing what is asserted. The percent-clip check on `smallestAperture.CurrentClip.Percent` already uses a precision of 9 and stays where it is, since it does not touch the settings lookup.

Taking an example, after `knifeEdge.Configure(new KnifeEdgeConfiguration(20, 1.5))` and `Enable()`, today's line compares `KnifeEdgeProgrammable` with the value stored under the basis calculation's `BeamWidth` key, and compares `0.2` with the value under the knife edge's `CLIP` key. With the helpers, the calls become assertions that the programmed basis is `KnifeEdgeProgrammable` and the knife-edge clip is `0.2`. They evaluate the identical expressions, so pass and fail stay the same. After `smallestAperture.Configure(new PercentClip(13.5))` and `Enable()`, the basis check expects `SmallestAperture` through the same helper.

Nothing else in the test moves. The order of assertions is unchanged, including the ones on `IsEnabled`, `CurrentConfiguration`, `notifier.CurrentBasis` and the `told` list. So is the rig setup, with its first result request that makes the calculations publish their defaults. The helpers take the settings interface the test already obtains from `rig.Engine<IManageProgrammableSettings>`, so no new import is needed.

Failure messages stay as useful as before, because `Assert.Equal` still reports the expected and actual values. The stack trace now shows the helper name, which says which setting was wrong more plainly than a line number inside a long chain.

@@ -38,8 +38,8 @@
                     Assert.False(smallestAperture.IsEnabled);
                     Assert.Equal(new KnifeEdgeConfiguration(20, 1.5), knifeEdge.CurrentConfiguration);
                     Assert.Equal(BeamWidthBasisType.KnifeEdge, notifier.CurrentBasis);
-                    Assert.Equal(BeamWidthBasisType.KnifeEdgeProgrammable, settings.GetSettings(ProgrammableCalculationNames.BeamWidthBasis.ToString())[BeamWidthBasisSettings.BeamWidth.ToString()]);
-                    Assert.Equal(0.2, settings.GetSettings(ProgrammableCalculationNames.KNIFE_EDGE.ToString())[KnifeEdgeSettings.CLIP.ToString()]);
+                    AssertProgrammedBasis(settings, BeamWidthBasisType.KnifeEdgeProgrammable);
+                    AssertProgrammedKnifeEdgeClip(settings, 0.2);
 
                     smallestAperture.Configure(new PercentClip(13.5));
                     smallestAperture.Enable();
@@ -47,10 +47,27 @@
                     Assert.True(smallestAperture.IsEnabled);
                     Assert.False(knifeEdge.IsEnabled);
                     Assert.Equal(13.5, smallestAperture.CurrentClip.Percent, 9);
-                    Assert.Equal(BeamWidthBasisType.SmallestAperture, settings.GetSettings(ProgrammableCalculationNames.BeamWidthBasis.ToString())[BeamWidthBasisSettings.BeamWidth.ToString()]);
+                    AssertProgrammedBasis(settings, BeamWidthBasisType.SmallestAperture);
                     Assert.Contains(BeamWidthBasisType.PercentClip, told);
                 }
             }
         }
+
+        /// <summary>
+        /// Asserts the beam-width basis that the result engine's programmable settings hold for
+        /// the calculations.
+        /// </summary>
+        private static void AssertProgrammedBasis(IManageProgrammableSettings settings, BeamWidthBasisType expected)
+        {
+            Assert.Equal(expected, settings.GetSettings(ProgrammableCalculationNames.BeamWidthBasis.ToString())[BeamWidthBasisSettings.BeamWidth.ToString()]);
+        }
+
+        /// <summary>
+        /// Asserts the clip, as a fraction, that the programmable knife edge is set to.
+        /// </summary>
+        private static void AssertProgrammedKnifeEdgeClip(IManageProgrammableSettings settings, double expected)
+        {
+            Assert.Equal(expected, settings.GetSettings(ProgrammableCalculationNames.KNIFE_EDGE.ToString())[KnifeEdgeSettings.CLIP.ToString()]);
+        }
     }
 }
